Group colours repeat once a legend has more than sixteen groups. The seventeenth group gets the same blue as the first, the eighteenth the same orange as the second, and so on. In the PCA bubble chart and its colour legend, two different groups then look identical, and the user cannot tell them apart. Groups past the palette should get colours of their own that differ from the palette and from each other. The first sixteen groups must keep the colours they have today, and no generated colour may look like the magenta used for the selection.

Today `IndexToColor2` maps a group index to `_supportedColors2[index % _supportedColors2.Length]`, and a negative index gets the first colour. The palette holds sixteen entries, so index 16 lands on blue (31, 119, 180), exactly like index 0, and index 17 on orange (255, 127, 14), like index 1. The comment above the method says "wrapping", so this is intended, but it is a weak choice for a colour legend. The bubble chart colours bubbles with `IndexToColor2(idx)`, and the colour legend builds its brush from `IndexToColor2(groupIndex)`. With more than sixteen groups, two legend entries get the same swatch and their bubbles cannot be told apart.

What I want is this: indices 0 to 15 return the palette colour exactly as now, a negative index still returns the first palette colour, and every index from 16 up returns a generated colour. The palette comment also says magenta is left out because it marks the selection. Generated colours must respect that rule too, otherwise a group could look selected.

One cheap option: keep wrapping but lighten or darken the base colour on each pass. I reject it. Darkening does nothing to the black entry, so black on the second pass would still collide with black. Lightening black by about half gives roughly (128, 128, 128), which is practically the palette grey. Shading the same sixteen hues also gives families of similar colours that sit badly together. It is better to generate new hues. I step the hue by the golden ratio conjugate each time, which spreads consecutive colours around the wheel and never comes back to the same hue exactly. I then convert HSV to RGB with a small private helper, since WPF's `Color` has no HSV constructor.

To keep magenta out, I do not generate a hue and then nudge it when it falls near 300°. Nudging could push two groups onto the same hue. Instead I compress the fraction into 320 degrees of hue and shift anything at 280° or above up by 40°. That maps [0, 1) one-to-one onto [0°, 280°) ∪ [320°, 360°). The band 280° to 320° is never produced, and two different fractions still give two different hues. The band limits go into named constants next to the palette, so that rule and the palette comment stay in one place.

Hue alone places neighbours well, but it can still put a generated colour close to a palette colour. So saturation alternates between 0.75 and 0.55 with n, and value alternates between 0.85 and 0.6 with n / 2. Successive generated colours then also differ in strength. I also start the hue sequence at n + 1. A plain n would give hue 0° for the first generated colour, and at saturation 0.75 and value 0.85 that is (217, 54, 54), almost the palette red (214, 39, 40).

Here are two concrete cases. Index 16 returns blue (31, 119, 180) today. With the new code, n is 0 and the fraction is 0.618…, so the hue is about 197.8°, the saturation 0.75 and the value 0.85. That gives (54, 169, 217), a sky blue. Index 17 returns orange (255, 127, 14) today. With the new code, n is 1 and the fraction is 0.236…, so the hue is about 75.5°, the saturation 0.55 and the value 0.85. That gives (186, 217, 98), a lime that matches no palette entry. Index 3 still returns (214, 39, 40), and index −5 still returns (31, 119, 180).

Some edge cases. The hue stays below 360° because the fraction is below 1 and the shift only lifts values under 320°, so the sector computed in the helper stays in 0 to 5. The `default` branch handles sector 5. Each component is clamped to [0, 1] before it is turned into a byte, so rounding can never overflow a byte. For very large indices, `(n + 1) * GoldenRatioConjugate` is computed in double precision, so nothing overflows. I do not promise that every generated colour differs from every other after byte rounding. The hues differ, and the comment only claims that the palette is not repeated. `Math` needs `using System;`, which the file does not import yet.

`SupportedColors2` stays untouched. The bubble chart's `SupportedColors2[0]` fallback still gets the same blue. `GetValue` and the keyboard helpers are not involved. Callers notice only one thing: groups from index 16 on change colour, and the legend and the chart still agree because both call the same method. I update the method comment, which says "wrapping", and the palette comment, which now covers only the first groups.

A test should check that indices 0 to 15 equal `SupportedColors2` element by element, and that −1 equals element 0. It should check that indices 16 and 17 give (54, 169, 217) and (186, 217, 98). It should also check that the first hundred or so generated colours differ from every palette entry and from each other. A final check converts the generated colours back to hue and asserts that none falls in 280° to 320°.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using TACResources.Table;
@@ -37,7 +38,15 @@
 
         #region Colors
 
-        // Distinct colours for the groups of a legend (magenta is left out: it marks the selection).
+        // Hue band (in degrees) kept free for the selection magenta in generated colours.
+        private const double SelectionHueStart = 280.0;
+        private const double SelectionHueWidth = 40.0;
+
+        // Golden ratio conjugate: stepping the hue by it spreads consecutive generated colours apart.
+        private const double GoldenRatioConjugate = 0.618033988749895;
+
+        // Distinct colours for the first groups of a legend (magenta is left out: it marks the selection).
+        // Groups past the palette get generated colours, see IndexToColor2.
         private static readonly Color[] _supportedColors2 = new Color[]
         {
             Color.FromRgb(31, 119, 180),   // blue
@@ -63,14 +72,59 @@
             get { return _supportedColors2; }
         }
 
-        // The palette colour for a group index, wrapping; a negative index gives the first colour.
+        // The palette colour for a group index; indices past the palette get generated colours
+        // instead of repeating it. A negative index gives the first colour.
         public static Color IndexToColor2(int index)
         {
             if (index < 0)
             {
                 return _supportedColors2[0];
             }
-            return _supportedColors2[index % _supportedColors2.Length];
+            if (index < _supportedColors2.Length)
+            {
+                return _supportedColors2[index];
+            }
+            return GenerateColor(index - _supportedColors2.Length);
+        }
+
+        // A generated colour for the n-th group past the palette, its hue outside the selection band.
+        private static Color GenerateColor(int n)
+        {
+            // Start at n + 1: hue 0 would come out close to the palette red.
+            double fraction = ((n + 1) * GoldenRatioConjugate) % 1.0;
+            double hue = fraction * (360.0 - SelectionHueWidth);
+            if (hue >= SelectionHueStart)
+            {
+                hue += SelectionHueWidth;
+            }
+            double saturation = (n % 2 == 0) ? 0.75 : 0.55;
+            double value = ((n / 2) % 2 == 0) ? 0.85 : 0.6;
+            return HsvToColor(hue, saturation, value);
+        }
+
+        // Converts hue (degrees, 0 to 360), saturation and value (0 to 1) to an opaque colour.
+        private static Color HsvToColor(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector = hue / 60.0;
+            double x = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+            double r = 0, g = 0, b = 0;
+            switch ((int)Math.Floor(sector) % 6)
+            {
+                case 0: r = chroma; g = x; break;
+                case 1: r = x; g = chroma; break;
+                case 2: g = chroma; b = x; break;
+                case 3: g = x; b = chroma; break;
+                case 4: r = x; b = chroma; break;
+                default: r = chroma; b = x; break;
+            }
+            double m = value - chroma;
+            return Color.FromRgb(ToByte(r + m), ToByte(g + m), ToByte(b + m));
+        }
+
+        private static byte ToByte(double component)
+        {
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, component)) * 255.0);
         }
 
         #endregion
